Every 7TV emote gets its image URL from the last group in its list, and there is no way to ask for another one. A chat view that draws small emotes has to take whatever image comes last, probably the largest.

Let callers choose through an optional `ImageScale` on the client, counted from 1 and applied to global and channel emotes alike. An emote without an image at that position should fall back to the one used today. When the chosen image is used, the emote's `Type` should match it, such as "1x". Callers who set nothing must see no difference.

Both emote loops in `RunAsync` make the same fixed decision. They call `Urls.LastOrDefault()`, take the final entry of that group as `ImageUrl`, and then set `Type` to "3x". The earlier groups of an emote are present in the deserialized data but never looked at, so a caller who wants a smaller image has no route to it. The need comes from that hard-coded choice, not from anything missing in the response.

I want the choice to be a nullable integer property on the client, next to `ProviderName`. A constructor parameter would also work, but even an optional one replaces the parameterless constructor, and code that creates the client through a `new()` constraint or by reflection would stop working. A property leaves construction alone and can still be set in an object initializer. An environment variable would force one size on every client in the process, which is too coarse for a display preference. The property belongs to this class only, so code that holds the client through an interface has to set it before handing the client over.

The value is a position counted from 1, not a size parsed out of the data. The lines I have show only that the last entry of a group is the URL; they say nothing reliable about what the other entries mean. The groups are probably ordered from smallest to largest, which makes position 1 the natural 1x image, but that ordering is an assumption about the service and should be checked against a real response. The doc comment therefore speaks of a position in `Urls` and promises nothing about pixels.

The two loops differ only in the loop variable and the dictionary they fill, so adding the choice to each would duplicate a branch that is easy to get out of step. I move the image selection into one private method, `SetImage`, which takes the emote and its `ImageInfo` and sets both `ImageUrl` and `Type`. The loops keep creating the emote with its name and keep their own duplicate-name checks, since those concern different dictionaries.

Take an emote with three groups whose final entries are "small.webp", "medium.webp" and "large.webp". Today it always gets "large.webp" and the type "3x". With `ImageScale` unset the new code gives exactly the same pair. With `ImageScale` at 1 it gives "small.webp" and "1x", and with 2 it gives "medium.webp" and "2x".

Positions that do not exist need a clear answer, because emotes may not all carry the same number of groups. `ElementAtOrDefault` returns null for an index outside the list, negative ones included, so an `ImageScale` of 5 on that emote, or of 0, falls back to "large.webp" with "3x". I prefer this to leaving `ImageUrl` unset, since a larger image is more useful than none. An emote with no groups still ends up without an `ImageUrl` and with the type "3x", as now. A selected group that is itself empty still makes `Last()` throw, just as an empty last group does today; I leave that alone.

`Type` needs care because a label of "3x" on an image picked from position 1 would mislead whoever reads it. It changes only when the requested group was actually found. In the fallback it keeps the present "3x", even though the last group need not be the third, because code elsewhere may depend on that text and correcting it is a separate question.

The property is read while emotes are being built, so setting it after `RunAsync` has finished does nothing until the next run, and the comment says to set it first. Tests should pin the unset case against today's URL and type, a position that exists, one past the end, zero, and an emote with no groups. Each should cover a global and a channel emote, so that neither loop can drift back to its own rule.

@@ -52,6 +52,13 @@
     public string ProviderName => "7TV";
 
     /// <summary>
+    /// Position, counted from 1, of the Urls group that supplies the image URL. It is read while
+    /// RunAsync builds the emotes, so set it before that call. When it is unset, or an emote has
+    /// no group at that position, the last group is used.
+    /// </summary>
+    public int? ImageScale { get; set; }
+
+    /// <summary>
     /// This only stores the ids; the channel request in RunAsync reads _channelId, so this call
     /// must come before RunAsync.
     /// </summary>
@@ -89,16 +96,7 @@
                         Name = globalEmote.Name
                     };
 
-                    // Urls holds a list of groups, and the last entry of the last group becomes
-                    // the image URL. With groups A and B, the final entry of B is used; with no
-                    // groups, ImageUrl stays unset.
-                    var gifUrls = globalEmote.Urls.LastOrDefault();
-                    if (gifUrls != null)
-                    {
-                        emote.ImageUrl = gifUrls.Last();
-                    }
-
-                    emote.Type = "3x";
+                    SetImage(emote, globalEmote);
 
                     // For a duplicate name, the first emote stays and only the later name is
                     // logged.
@@ -149,13 +147,7 @@
                         Name = channelEmote.Name
                     };
 
-                    var gifUrls = channelEmote.Urls.LastOrDefault();
-                    if (gifUrls != null)
-                    {
-                        emote.ImageUrl = gifUrls.Last();
-                    }
-
-                    emote.Type = "3x";
+                    SetImage(emote, channelEmote);
 
                     if (!this._channelEmotes.ContainsKey(channelEmote.Name))
                     {
@@ -179,6 +171,32 @@
         catch (WebException error)
         {
             Log.Error(error, "ExtractChannelEmotes: WebException.");
+        }
+    }
+
+    /// <summary>
+    /// Urls holds a list of groups, and the last entry of the chosen group becomes the image URL.
+    /// With groups A and B, an ImageScale of 1 uses the final entry of A, and an unset one uses
+    /// that of B; with no groups, ImageUrl stays unset.
+    /// </summary>
+    private void SetImage(MediaItem emote, ImageInfo info)
+    {
+        var urls = info.Urls.LastOrDefault();
+        emote.Type = "3x";
+
+        if (ImageScale is int scale)
+        {
+            var scaledUrls = info.Urls.ElementAtOrDefault(scale - 1);
+            if (scaledUrls != null)
+            {
+                urls = scaledUrls;
+                emote.Type = $"{scale}x";
+            }
+        }
+
+        if (urls != null)
+        {
+            emote.ImageUrl = urls.Last();
         }
     }
 
